A storage move line carries its source, item code, quantity, target location, warehouse and closing flag, but it cannot say whether it is fit to be moved. Every screen or controller has to work that out alone, and their answers can drift apart. A line should report everything that stands in its way: blank source LPN or location, a missing item code (including one among several joined by commas), a quantity not above zero, no target, no warehouse, or being closed. It should also tell when only the target is still open. Existing values and their binding stay as they are.

The model is a plain holder. Each setter hands its value to SetProperty, SetRefNullableId or SetRefEntity and that is all that happens, so a line with a blank source and no target is accepted just as readily as a complete one. That is right for something a screen edits step by step, but it means the question that matters before a move, whether this line is fit to go, has no answer in the place where all the values sit.

The need is real because incomplete lines are normal here. The controller that builds these models assigns null to TargetLocationId on one path and copies a target from the stored line on another. Somebody has to tell the two apart, and if each caller writes its own conditions, one will remember the closing flag and another will not. I want one definition, kept beside the values it judges.

I could make the setters refuse bad values. I reject that, because a line is filled in one property at a time and is necessarily incomplete along the way; a refusing setter would break the null assignment to the target, which is perfectly legitimate. Judging on demand lets the line pass through incomplete states and only answers when asked.

I could also return a single yes or no. That is too little for a screen, which has to tell the operator what to fix, and it would hide the useful case where only the target is missing. So the answer is a flags enum, InventoryMoveDetailGaps, in which several problems can stand together. Each member carries a Label in the same manner as the properties, so a screen can probably show the texts the way it shows other labels; whether the labels of combined flags are rendered nicely still has to be checked, and a caller can test the flags one by one if they are not.

The report is a method and not another registered property. The header says each value is a registered managed property, and I want that to stay true: a registered value would have to be refreshed whenever any of the others changes, and it might travel to the client along with the rest. GetGaps works from the current values each time, so it cannot go stale and stores nothing.

For the source, I ask only that both texts are filled in, with whitespace counting as empty. The model has nothing to look an LPN or a location up with, so whether they really exist remains a question for the caller, and the comment on the check says so. The two are reported separately because they are separate fields on the screen.

The item code deserves more care than a blank test. The controller joins the codes of everything on one LPN with commas, so a mixed LPN gives a text such as "A01,B02". If one of those items has no code, the result is "A01,", which is not blank and would pass a simple test. Splitting on the comma and looking at each part catches it, and since an empty text splits into one empty part, the same loop covers the empty and null cases once null is turned into an empty string. The item name is only for display, so I do not let a missing name hold a line back.

A quantity has to be above zero. Zero means there is nothing to move and a negative amount makes no sense as a move, so both give the same flag. The controller sums quantities over the LPN, so a zero would probably point at an LPN with no stock left, which is exactly what an operator should learn before a task is started.

For the target I look at TargetLocationId and not at the TargetLocation entity. The header describes the entity property as built on the id, so assigning either one should be enough, and reading the id probably avoids fetching the entity just to learn whether it is there. I do not compare the target with the source: the source is plain text and the target is a reference, and matching them would rest on how location codes are held elsewhere.

Two checks sit directly in GetGaps because each is a single condition. A WarehouseId of zero counts as missing, since zero is what a numeric id holds when nobody assigns it. IsClosing counts as an obstacle because a line on its way to being closed should not be started again. I leave InvState out on purpose: which states allow a move is a rule of the move process and not something these values can settle, and the comment on GetGaps tells the caller that it still has to apply that rule.

Two short questions rest on the report. IsReadyToMove is true when no flag is set. IsReadyForTarget masks out the target flag and asks whether anything else remains, which is what a screen needs before offering a choice of location. It also stays true when a target is already chosen, so a user can change the target of a complete line.

Take a line with SourceLpn "L100", SourceLocation "R01", ItemCode "A01,B02", Qty 5, a null TargetLocationId, WarehouseId 1 and IsClosing false. At present a caller gets those seven values back and has to draw its own conclusion. With the new methods GetGaps returns TargetLocation, IsReadyToMove is false and IsReadyForTarget is true. If ItemCode is "A01," and Qty is 0 instead, GetGaps returns ItemCode, Qty and TargetLocation together, numerically 28, and both questions answer false.

Existing callers have nothing to adapt. The setters keep their bodies, the registrations keep their form, and nothing calls the new methods on its own, so a model that is built and shown today behaves as before. The one assumption worth confirming is that every line that can be moved has an LPN. The controller fills SourceLpn from the key it groups by, which suggests so, but stock without an LPN would be reported as incomplete.

Tests should pin down each flag alone by starting from a complete line and spoiling one value, then one line with several faults to prove that they add up. The boundaries worth naming are a quantity of 0 against 0.5, a source of spaces only, and the item texts null, "A01", "A01,B02" and "A01,". A complete line with IsClosing set should fail both questions, and a complete line whose target is cleared should fail only IsReadyToMove. A last case should change a value between two calls and see the answer follow, which guards the choice not to store it.

@@ -3,7 +3,9 @@
  * state, source LPN and location, item code and name, quantity, target location, a closing flag
  * and the warehouse id. Each value is a registered managed property read and written through
  * GetProperty/SetProperty. Only the target location is a reference, split into a nullable id
- * property and an entity property built on it.
+ * property and an entity property built on it. The model can also report what still keeps a line
+ * from being moved; that report is worked out on demand from these values and is not itself a
+ * registered property.
  */
 using Newtonsoft.Json;
 using CYVIVO.Common;
@@ -17,6 +19,31 @@
 
 namespace CYVIVO.WCS.Move
 {
+    /// <summary>
+    /// What still keeps a move line from being carried out. The values are flags, since one line
+    /// can lack several things at once.
+    /// </summary>
+    [Flags]
+    public enum InventoryMoveDetailGaps
+    {
+        [Label("无")]
+        None = 0,
+        [Label("来源LPN为空")]
+        SourceLpn = 1,
+        [Label("来源库位为空")]
+        SourceLocation = 2,
+        [Label("物料编码为空")]
+        ItemCode = 4,
+        [Label("移动数量无效")]
+        Qty = 8,
+        [Label("目标库位未指定")]
+        TargetLocation = 16,
+        [Label("仓库未指定")]
+        Warehouse = 32,
+        [Label("行正在关闭")]
+        Closing = 64
+    }
+
     [RootEntity]
     [Label("立库移动明细模型")]
     [Serializable]
@@ -65,6 +92,23 @@
                 SetProperty(SourceLocationProperty, value);
             }
         }
+        /// <summary>
+        /// Only asks that both texts are filled in; whether they name a real LPN and location is
+        /// still for the caller to check.
+        /// </summary>
+        private InventoryMoveDetailGaps FindSourceGaps()
+        {
+            var gaps = InventoryMoveDetailGaps.None;
+            if (string.IsNullOrWhiteSpace(SourceLpn))
+            {
+                gaps |= InventoryMoveDetailGaps.SourceLpn;
+            }
+            if (string.IsNullOrWhiteSpace(SourceLocation))
+            {
+                gaps |= InventoryMoveDetailGaps.SourceLocation;
+            }
+            return gaps;
+        }
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<InventoryMoveDetailModel>.Register(e => e.ItemCode);
         public string ItemCode
@@ -78,6 +122,20 @@
                 SetProperty(ItemCodeProperty, value);
             }
         }
+        /// <summary>
+        /// A mixed LPN holds several codes joined by commas, so every part has to be filled in.
+        /// </summary>
+        private InventoryMoveDetailGaps FindItemGaps()
+        {
+            foreach (var code in (ItemCode ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return InventoryMoveDetailGaps.ItemCode;
+                }
+            }
+            return InventoryMoveDetailGaps.None;
+        }
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<InventoryMoveDetailModel>.Register(e => e.ItemName);
         public string ItemName
@@ -108,6 +166,10 @@
                 SetProperty(QtyProperty, value);
             }
         }
+        private InventoryMoveDetailGaps FindQtyGaps()
+        {
+            return Qty > 0 ? InventoryMoveDetailGaps.None : InventoryMoveDetailGaps.Qty;
+        }
         [Label("目标库位")]
         public static readonly Domain.IRefIdProperty TargetLocationIdProperty = P<InventoryMoveDetailModel>.RegisterRefId<double>(e => e.TargetLocationId, ReferenceType.Normal);
         public double? TargetLocationId
@@ -137,6 +199,13 @@
                 SetRefEntity(TargetLocationProperty, value);
             }
         }
+        /// <summary>
+        /// Reads the id and not the entity, as the id alone tells whether a target is chosen.
+        /// </summary>
+        private InventoryMoveDetailGaps FindTargetGaps()
+        {
+            return TargetLocationId.HasValue ? InventoryMoveDetailGaps.None : InventoryMoveDetailGaps.TargetLocation;
+        }
         [Label("正在关闭")]
         public static readonly Property<bool> IsClosingProperty = P<InventoryMoveDetailModel>.Register(e => e.IsClosing);
         public bool IsClosing
@@ -163,5 +232,37 @@
                 SetProperty(WarehouseIdProperty, value);
             }
         }
+        /// <summary>
+        /// Collects everything that keeps this line from being moved, from its current values.
+        /// InvState is not judged here: which states allow a move is for the caller to decide.
+        /// </summary>
+        public InventoryMoveDetailGaps GetGaps()
+        {
+            var gaps = FindSourceGaps() | FindItemGaps() | FindQtyGaps() | FindTargetGaps();
+            if (WarehouseId == 0)
+            {
+                gaps |= InventoryMoveDetailGaps.Warehouse;
+            }
+            if (IsClosing)
+            {
+                gaps |= InventoryMoveDetailGaps.Closing;
+            }
+            return gaps;
+        }
+        /// <summary>
+        /// True when nothing is missing and the line is not being closed.
+        /// </summary>
+        public bool IsReadyToMove()
+        {
+            return GetGaps() == InventoryMoveDetailGaps.None;
+        }
+        /// <summary>
+        /// True when a target may be chosen: nothing but the target itself is missing. It stays
+        /// true once a target is set, so that the target can still be changed.
+        /// </summary>
+        public bool IsReadyForTarget()
+        {
+            return (GetGaps() & ~InventoryMoveDetailGaps.TargetLocation) == InventoryMoveDetailGaps.None;
+        }
     }
 }
